The lose popup resolves the player's decision only partly. A second tap on either button before the popup has finished closing can run the callback again, because the listeners stay attached until exit. The back key does nothing at all. There is also no way to make the Continue offer expire: games that sell a "continue" after losing usually give it a few seconds and then leave only Replay.

The popup should act on the first choice only and treat the back key as Replay. Callers should be able to give Continue an optional time limit, after which the Continue button goes away. Existing calls with just the two callbacks must behave as they do now.

Today the popup is a thin relay. OnUGUIEnter attaches _OnClickReplay and _OnClickContinue to the two buttons, and OnUGUIExit removes all listeners. Each handler runs its callback if one is set, logs, and calls Hide. OnUGUIUpdate and OnUGUIBackKey are both empty. The header comment says it outright: the popup keeps no state beyond the two callbacks.

That missing state is the source of every gap in the task. The listeners live until OnUGUIExit, not until Hide. If Hide plays a closing transition, which is probably the case for a UGUI popup manager, a second tap on Replay during that window runs _OnClickReplay a second time. A tap on Continue right after Replay runs both callbacks. For a lose screen that means restarting a level twice, or restarting and continuing at once. The popup needs to remember that a choice has already been made while it is shown. I add a flag that is cleared in OnUGUIEnter and set by whichever path resolves first. Every later path returns at once.

The back key is the second gap. OnUGUIBackKey is overridden with an empty body and does not call base, so pressing back on a device does nothing while the player is stuck on a modal with two choices. Backing out of a "continue?" offer means declining it, so the natural mapping is Replay. I route OnUGUIBackKey through _OnClickReplay(null). The handler never reads its PointerEventData argument, so null is safe there. Going through the same handler also means the back key respects the first-choice flag and still hides the popup when no callback is set.

The third part is the time limit. I considered exposing the Continue button or a separate method, but the file already has a single entry point for configuration, setData, and callers use it right after ShowPopup. So I add an overload that takes a third float, continueTimeout. The existing two-argument setData keeps its signature and forwards with 0, so the callers that pass two lambdas today compile and behave the same. Zero or a negative value means no limit, and negative input is clamped to 0.

The countdown lives in OnUGUIUpdate, which already receives deltaTime and is otherwise unused. It does nothing when a choice has been made or when no time is left. Otherwise it subtracts deltaTime, and when the remainder reaches zero it pins it at 0 and deactivates the Continue button's GameObject. Hiding the button seemed clearer than disabling it silently. The player sees the offer disappear and Replay stays as the only way on. I do not pick Replay automatically on expiry. The player may still be reading the screen, and the task asks for the offer to lapse, not for the game to restart on its own.

Where the countdown starts needs care. Callers call ShowPopup first and setData afterwards. Depending on the manager, OnUGUIEnter may run inside ShowPopup, before setData has stored the timeout. So setData resets the remaining time itself, and OnUGUIEnter resets it from the stored timeout as well. Whichever order the two run in, the popup starts a fresh countdown with the latest value. OnUGUIEnter also reactivates the Continue button, because an earlier showing may have hidden it and this popup instance is reused. setData still touches no child objects, so its doc comment about working before or after OnUGUIInit stays true.

_OnClickContinue gets one more check besides the flag. If a limit was set and the remaining time is at or below zero, the click is ignored. A deactivated button should not receive pointer clicks anyway. But the update and a click can land in the same frame, and the check makes expiry authoritative at no real cost. With no limit, _continueTimeout is 0 and the check never triggers, so Continue works exactly as it does now.

Two examples. With setData(a, b), today's behaviour holds. The timeout is 0, OnUGUIUpdate returns immediately, and the first click runs its callback and calls Hide. The only differences a caller can notice are that a second click before exit no longer runs anything and that the back key now runs a and hides. With setData(a, b, 5f) and updates arriving with deltaTime 0.5, the remaining time goes 4.5, 4.0, and so on. On the tenth update it reaches 0 and the Continue button is deactivated. A Continue click on the fourth update still runs b and hides. A back key press at any point before a choice runs a and hides.

Edge cases: a callback that throws would leave the flag set and skip Hide. That is the same as today, where Hide is skipped too, so I leave it. Calling setData with a new timeout while the popup is visible and the button is already hidden restarts the count but does not bring the button back until the next enter. I accept this, since callers configure the popup once per showing. The popup is registered once in the manager and shown repeatedly, so the per-enter reset is what keeps state from one loss from leaking into the next.

The comments must follow. The header no longer claims the popup keeps no state. It now describes first-choice-only, the back key and the optional limit. The summary on the click handlers gains a sentence about ignored later choices. The setData summary gains a note on the overload and on what a zero or negative limit means.

A test should pin down the following. Two consecutive calls to _OnClickReplay run the callback once. Replay followed by Continue runs only the Replay callback. The back key runs the Replay callback. With a 5-second limit, ten updates of 0.5 deactivate the Continue button and make a Continue click do nothing. After re-entering, the button is active again and a choice is accepted again. With the two-argument setData, any number of updates leaves Continue working.

@@ -1,7 +1,9 @@
 /*
- * A two-button popup that forwards each Replay or Continue click to a callback supplied through
+ * A two-button popup that forwards a Replay or Continue choice to a callback supplied through
  * setData and then hides itself. Buttons are looked up by name in OnUGUIInit, and their listeners
- * are attached on enter and cleared on exit. The popup keeps no state beyond the two callbacks.
+ * are attached on enter and cleared on exit. Only the first choice made while the popup is shown
+ * counts; the back key counts as Replay. An optional time limit hides the Continue button once it
+ * runs out, leaving Replay as the only way on.
  */
 using System;
 using MyClasses;
@@ -17,6 +19,10 @@
 
     private Action _onClickReplay;
     private Action _onClickContinue;
+
+    private float _continueTimeout;
+    private float _continueTimeLeft;
+    private bool _isChoiceMade;
 
     public LosePopup(EPopupID id, string prefabName, bool isFloat = false, bool isRepeatable = false) : base(id,
         prefabName, isFloat, isRepeatable)
@@ -34,6 +40,9 @@
     public override void OnUGUIEnter()
     {
         base.OnUGUIEnter();
+        _isChoiceMade = false;
+        _continueTimeLeft = _continueTimeout;
+        _btnContinue.gameObject.SetActive(true);
         _btnReplay.OnEventPointerClick.AddListener(_OnClickReplay);
         _btnContinue.OnEventPointerClick.AddListener(_OnClickContinue);
     }
@@ -45,6 +54,17 @@
 
     public override void OnUGUIUpdate(float deltaTime)
     {
+        if (_isChoiceMade || _continueTimeLeft <= 0)
+        {
+            return;
+        }
+
+        _continueTimeLeft -= deltaTime;
+        if (_continueTimeLeft <= 0)
+        {
+            _continueTimeLeft = 0;
+            _btnContinue.gameObject.SetActive(false);
+        }
     }
 
     public override void OnUGUIExit()
@@ -62,14 +82,22 @@
 
     public override void OnUGUIBackKey()
     {
+        _OnClickReplay(null);
     }
 
     /// <summary>
     /// The callback runs first and Hide second, so the callback runs while the popup is still
     /// shown. A missing callback skips both the call and the log, but the popup still hides.
+    /// Once a choice is made, later clicks and back key presses are ignored until the next enter.
     /// </summary>
     private void _OnClickReplay(PointerEventData arg0)
     {
+        if (_isChoiceMade)
+        {
+            return;
+        }
+
+        _isChoiceMade = true;
         if (_onClickReplay != null)
         {
             _onClickReplay();
@@ -80,6 +108,12 @@
 
     private void _OnClickContinue(PointerEventData arg0)
     {
+        if (_isChoiceMade || (_continueTimeout > 0 && _continueTimeLeft <= 0))
+        {
+            return;
+        }
+
+        _isChoiceMade = true;
         if (_onClickContinue != null)
         {
             _onClickContinue();
@@ -92,10 +126,22 @@
     /// <summary>
     /// This only stores the callbacks and touches no child objects, so it works before or after
     /// OnUGUIInit. The next click uses whatever callbacks were stored last.
+    /// This form sets no time limit on Continue.
     /// </summary>
     public void setData(Action callbackReplay, Action callbackContinue)
     {
+        setData(callbackReplay, callbackContinue, 0);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but Continue is only offered for continueTimeout seconds,
+    /// after which its button is hidden. Zero or a negative value means no time limit.
+    /// </summary>
+    public void setData(Action callbackReplay, Action callbackContinue, float continueTimeout)
+    {
         _onClickReplay = callbackReplay;
         _onClickContinue = callbackContinue;
+        _continueTimeout = continueTimeout > 0 ? continueTimeout : 0;
+        _continueTimeLeft = _continueTimeout;
     }
 }
